Every click has to be given as a separate command-line argument. That works for three or four clicks, but a full walk through a level is long and awkward to type, and there is no way to keep a sequence in a file, annotate it, or reuse parts of it. Today an argument like "@demo.txt" is simply treated as a click and reported as a missing object. I want an argument written as @ followed by a path to run the clicks listed in that file, one per line, with blank lines and # comments ignored. Scripts should be able to pull in other scripts by relative path.

Main takes its clicks straight from the command-line array, puts an implied "start" in front, and runs each one through Click before printing the scene and the changes among active objects. A sequence therefore exists only as a shell command. Any sequence long enough to reach a reward has to be retyped or kept in a shell script, and there is nowhere to put a note about why a step is there.

Feeding an argument like "@demo.txt" to the present loop does nothing useful. Click does not see a "wait:" prefix, so it splits on ':' and '.', and the dot in the name makes "@demo" the object and "txt" the method. GameObject.Find returns null, the loop over components is empty, and the run prints " no object @demo here with a method txt". So an @ argument is never a meaningful click today, and giving it the script meaning takes nothing away from anyone.

What I want is an expansion step between the command line and the loop. Arguments without a leading @ pass through unchanged. An argument "@path" is replaced by the lines of that file, each trimmed, skipping blank lines and lines that start with #. Everything after the expansion stays as it is: the loop still prints "> click" for each click it runs, so the transcript shows the clicks that actually ran rather than the script name. The snapshot logic, the load counting and Click itself do not change at all.

I make the expansion a lazy iterator rather than reading every file up front. That way a script that cannot be read produces its message at the point in the run where it was named, after the output of the clicks before it, which is where a reader looks for it. It also means "start" still runs first, because Prepend pulls the implied "start" before it touches the expanded sequence. Any message about the first argument therefore comes after the start output, not before the "> start" line.

Scripts often belong together: one that gets to a level, others that play different stages from there. So a line in a script may itself be "@other.txt". That path is resolved against the folder of the script that names it, not the process's working directory, so a set of scripts can move together. Command-line paths are resolved against the current directory, as a shell user expects. Path.Combine already returns the second part unchanged when it is absolute, so absolute paths work at every level without special handling.

Nesting brings a risk of loops: a script that names itself, or two that name each other, would recurse until the stack overflowed. I keep a list of the full paths of the scripts being read. Before opening a script I check that list, and if the path is already there I print a short message and skip it. The path comes off the list once its clicks are done, so a script may still use the same helper twice in sequence. Only true cycles are refused. Full paths from Path.GetFullPath make "a.txt" and "./a.txt" compare equal.

For unreadable files I considered letting the exception escape, but that would end the whole run with a stack trace in the middle of the transcript. Elsewhere the file prefers to report and carry on: a failed click prints "failed:" and the run continues. So I catch the exception, print "  script NAME unreadable:" followed by the message, and continue with the next argument. A C# iterator cannot yield inside a try that has a catch. So I read all the lines inside the try into a local array, resolving the full path there too since GetFullPath can throw on a malformed path. The yielding happens afterwards, outside the try.

I keep one click per line instead of splitting lines on whitespace. That would let several clicks share a line, but it would break any click whose argument holds a space. Scene names like "GamePlay 2" contain one. On the command line such a click would be quoted, and a file has no quoting. One click per line needs no quoting rules. Trimming only the ends of each line still forgives indentation and trailing spaces, and Windows line endings are handled by File.ReadAllLines.

Comments are lines whose first non-blank character is #. I do not strip a trailing "# note" from a click line. No click form uses #, but allowing that would quietly give # a meaning inside arguments that Convert.ChangeType or a future form might want. Whole-line comments are enough for annotating a sequence.

Blank lines are skipped, which also differs from what an empty command-line argument does today. That goes through Click and ends in the "no object" message, since Find has nothing to match. Empty command-line arguments keep that behaviour, because only lines read from files are filtered.

A worked example: "@demo.txt", where demo.txt holds "# fire at the middle pin", a blank line, "GamePlay.LaunchRocket:Pin3" and "wait:1.5". Today this prints "> @demo.txt" and the no-object message, and nothing else happens. With the expansion, the run prints "> start" and its snapshot, then "> GamePlay.LaunchRocket:Pin3" with whatever Click reports, then "> wait:1.5" with its snapshot. The comment and blank line produce nothing. If demo.txt contains "@demo.txt", the inner reference prints "  script demo.txt already running, skipped" and the remaining lines still run.

A second case: "Prev @missing.txt Next". Prev runs as before. When the enumerator reaches the second argument it prints "  script missing.txt unreadable:" followed by the system's file-not-found message. Then Next runs as normal. Nothing about Prev or Next changes.

Beyond the new method, Main's foreach has to draw from the expanded sequence, and System.IO must be imported for File, Path and Directory. Main's summary and the header comment describe where clicks come from, so both need to mention scripts or they would be wrong. Scenes, Click, Argument and Describe are untouched, so calls like Scenes.Start and the use of Scenes.clips elsewhere keep working exactly as now.

A test should pin down several things. Comment and blank lines yield no clicks. A nested script's relative path resolves against its own folder. A self-reference is skipped with its message while the rest of the file runs. A script may be named twice in sequence. A missing file prints the unreadable message and does not stop later arguments. Plain arguments, including ones that merely contain @ in the middle, pass through untouched, since only a leading @ marks a script.

@@ -1,8 +1,10 @@
 // The example plays the engine's part: it builds each scene with the fields that its inspector would set
 // (blank art: named sprites and clips), and makes each click's call as a wired button or slider would.
+// Clicks come from the command line, or from script files named there as @path.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -143,7 +145,8 @@
 {
     /// <summary>
     /// Each command-line argument is one click, run in order after an implied "start"; after each,
-    /// prints the active scene and what changed among active objects.
+    /// prints the active scene and what changed among active objects. An argument "@path" stands for
+    /// the clicks in that script file, as Expand reads them.
     /// </summary>
     static void Main(string[] clicks)
     {
@@ -152,7 +155,8 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var seen = new Dictionary<GameObject, Dictionary<string, string>>();
         int loads = 0;
-        foreach (string click in clicks.Prepend("start"))
+        // Expand is lazy, so a script's messages print where it comes in the run, after "start".
+        foreach (string click in Expand(clicks, Directory.GetCurrentDirectory(), new List<string>()).Prepend("start"))
         {
             Console.WriteLine("> " + click);
             if (click == "start")
@@ -189,6 +193,52 @@
             }
             seen = now;
             loads = Scenes.loads;
+        }
+    }
+
+    /// <summary>
+    /// Yields the clicks in order, replacing each "@path" with the clicks in that file: one per
+    /// line, trimmed, skipping blank lines and lines starting with #. Lines are not split on spaces,
+    /// so a click may carry an argument such as a scene name. A path is taken relative to folder:
+    /// the working directory on the command line, the script's own folder inside a script.
+    /// </summary>
+    static IEnumerable<string> Expand(IEnumerable<string> clicks, string folder, List<string> open)
+    {
+        foreach (string click in clicks)
+        {
+            if (!click.StartsWith("@"))
+            {
+                yield return click;
+                continue;
+            }
+            string name = click.Substring(1), path;
+            string[] lines;
+            // An iterator cannot yield inside a try with a catch, so the whole file is read here and
+            // its clicks yielded below; an unreadable script is reported and the run goes on.
+            try
+            {
+                path = Path.GetFullPath(Path.Combine(folder, name));
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"  script {name} unreadable: {e.Message}");
+                continue;
+            }
+            // A script already being read is skipped, so one naming itself or a script that names
+            // it doesn't recurse forever; the same script may still be named twice in sequence.
+            if (open.Contains(path))
+            {
+                Console.WriteLine($"  script {name} already running, skipped");
+                continue;
+            }
+            open.Add(path);
+            var inner = lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
+            foreach (string nested in Expand(inner, Path.GetDirectoryName(path), open))
+            {
+                yield return nested;
+            }
+            open.Remove(path);
         }
     }
 
